When the masks of a mass file action overlap, a file that matches more than one of them is packed once for every match. With "*.dll" and "app.*", app.dll is copied into the build directory twice, gets two mappings, appears twice in the build log and is counted twice in the files-copied total. This bloats the update and makes the total wrong. Each matched file should be packed, mapped, logged and counted exactly once per build, however many masks match it. Builds whose masks do not overlap, and copy-folder actions, should come out as they do today.

PrepareForBuild runs processDirectory once per saved mask, and each run lists the folder with GetFiles(mask) without knowing what earlier runs found. The only thing that travels from one run to the next is fileCount, passed by reference, and a number cannot say which files it stands for. The existing comment even states the result: a file matching two masks gets a mapping for each. So this is a gap in the logic of the loop, not an accident of one particular mask.

The cost is real. Every visit to a file creates a fresh Guid name and calls CopyTo, so the two copies of one file never collide in the build directory and nothing gives the duplicate away. Both copies have a mapping, and both mappings probably lead to the same target file, so at best the update carries the same bytes twice and writes them twice. How the engine reacts to two mappings for one target still has to be checked, but I see no reason to give it that case.

Overlap is easy to produce. The mask editor adds one mapping per mask, trimmed and with a null destination, and validation here is probably only about characters, so pairs such as "*.dll" with "app.*", or the same mask entered twice, most likely reach the build unhindered. Refusing overlapping masks up front would be the wrong answer anyway: whether two masks overlap depends on the files in the folder at build time, and asking for both is a perfectly sensible request.

What is missing is a memory shared by all masks of one build. I keep the full paths of the files already taken in a local dictionary in PrepareForBuild and hand it to processDirectory, which passes over any file whose path is in it and records every other file before copying it. Because it is local, each build starts empty and there is nothing for CleanupAfterBuild to restore. A Dictionary with a Boolean value is enough, since System.Collections.Generic is imported already and the code then needs no newer set type.

Two alternatives come to mind. One is to search the mappings gathered so far for the same destination, but those mappings carry random source names, so the comparison would hang on DestinationFileName being filled in, and it would be a linear search for every file. The other is to list all files once and match the names against the masks by hand, which means rewriting the wildcard rules of GetFiles and risking different matches. Keeping GetFiles and filtering its results leaves the meaning of a mask untouched.

For the comparison I use StringComparer.Ordinal. All masks start from the same dir object and the names come from the file system, so the same file is spelled the same way on every pass and an exact match finds it. Ignoring case would gain nothing here, and in a folder that does allow two names differing only in case it would silently drop one of them.

With the dictionary in place the separate counter is redundant. Each file that is processed adds exactly one entry, so the number of entries is the number of files copied. I therefore drop the ref parameter and report takenFiles.Count in the FilesCopied line. That way the total cannot drift away from what was packed.

Take a folder holding app.dll and app.exe, with the masks "*.dll" and "app.*". At present the first pass copies app.dll, the second copies app.dll and app.exe, and fileCount ends at 3 for two files. With the shared record the second pass skips app.dll and takes only app.exe, so there are two copies, two log lines and a total of 2. With "*.dll" and "*.exe" nothing is skipped and the total is 2 both before and after, in the same order, because a file keeps the place of the first mask that matches it.

The recursive case has to receive the same dictionary, otherwise bin\app.dll would still be taken twice when both masks descend into bin. The full path as key also keeps app.dll and bin\app.dll apart, which a bare file name would not. Copy-folder actions make a single pass with "*", so they meet no repeats and only the way of counting differs. Two comments need to follow the new behaviour: the one on the mask loop, and the summary of processDirectory, which talks of counting. The file header should also say that overlap makes no difference.

A test should build an action with overlapping masks over a small folder and check that there is one mapping and one copied file per source file, and that the logged total agrees. It should repeat this with a subfolder holding a file of the same name and Recursive set, and with one mask given twice. A pair of masks that do not overlap should pin the unchanged order and total, and two builds in a row from the same builder should give equal results.

@@ -2,10 +2,11 @@
  * Builds and validates an action that copies files matched by masks, or for
  * CopyFolderContentsAction every file, from a source folder into a target folder. While editing,
  * the source names in the file mappings act as wildcard masks. PrepareForBuild empties
- * SourceFolder and replaces the masks with one mapping per matched file, each copied into the
- * build directory under a random name. CleanupAfterBuild puts the saved folder and mask mappings
- * back. Validation checks characters in the target sub-path, the source folder and the masks, and
- * the project reference resolves the source folder path.
+ * SourceFolder and replaces the masks with one mapping per matched file, however many masks the
+ * file matches; each file is copied into the build directory once, under a random name.
+ * CleanupAfterBuild puts the saved folder and mask mappings back. Validation checks characters in
+ * the target sub-path, the source folder and the masks, and the project reference resolves the
+ * source folder path.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,10 @@
                         Resources.MassFileActionBuilder_Mask,
                         filters));
                 }
-                Int32 fileCount = 0;
+                // Full paths of the files already taken in this build, shared by all masks. Every
+                // mask scans from the same folder, so a file is spelled the same way each time and
+                // an exact comparison finds it.
+                Dictionary<String, Boolean> takenFiles = new Dictionary<String, Boolean>(StringComparer.Ordinal);
                 // The base path is made to end with a separator so the relative name has none in
                 // front: base "C:\src" becomes "C:\src\", and "C:\src\bin\a.dll" gives
                 // "bin\a.dll".
@@ -271,17 +275,18 @@
                 {
                     // The pattern "*" takes every file, so copy-folder actions ignore the saved
                     // mappings.
-                    this.processDirectory(context, dir, basePath, "*", ref fileCount);
+                    this.processDirectory(context, dir, basePath, "*", takenFiles);
                 }
                 else
                 {
-                    // Each mask scans the folder on its own, so a file matching two masks gets a
-                    // mapping for each.
+                    // Each mask scans the folder on its own, but all of them share takenFiles, so a
+                    // file matching two masks is packed only for the first: with "*.dll" and
+                    // "app.*", the second scan passes over "app.dll".
                     foreach (FileMappingInfo info in this.mOriginalMappings)
                     {
                         if (info.SourceFileName != null)
                         {
-                            this.processDirectory(context, dir, basePath, info.SourceFileName, ref fileCount);
+                            this.processDirectory(context, dir, basePath, info.SourceFileName, takenFiles);
                         }
                     }
                 }
@@ -289,7 +294,7 @@
                 context.Log.WriteLine(String.Format(
                     CultureInfo.CurrentCulture,
                     Resources.MassFileActionBuilder_FilesCopied,
-                    fileCount));
+                    takenFiles.Count));
             }
             catch (Exception)
             {
@@ -300,19 +305,30 @@
         }
 
         /// <summary>
-        /// Copies every file in the directory that matches the mask into the build directory, adds
-        /// a mapping to its copy, logs it and counts it, then recurses into subfolders when the
-        /// action is recursive.
-        /// </summary>
+        /// Copies every file in the directory that matches the mask and is not yet in takenFiles
+        /// into the build directory, adds a mapping to its copy and logs it, then recurses into
+        /// subfolders when the action is recursive.
+        /// </summary>
+        /// <remarks>
+        /// Each file copied is recorded in takenFiles by its full path, so the number of entries
+        /// is also the number of files copied.
+        /// </remarks>
         private void processDirectory(
             BuildContext context,
             DirectoryInfo directory,
             String basePath,
             String mask,
-            ref Int32 count)
+            Dictionary<String, Boolean> takenFiles)
         {
             foreach (FileInfo file in directory.GetFiles(mask))
             {
+                // An earlier mask has already packed this file. The full path is the key, so files
+                // of the same name in different subfolders are still told apart.
+                if (takenFiles.ContainsKey(file.FullName))
+                    continue;
+
+                takenFiles.Add(file.FullName, true);
+
                 String randomFileName = Guid.NewGuid().ToString("N");
                 file.CopyTo(Path.Combine(context.BuildDirectory, randomFileName), true);
                 FileMappingInfo mapping = new FileMappingInfo();
@@ -340,17 +356,16 @@
                     "{0} {1}",
                     relativeFileName,
                     FileVersionLogger.VersionInfo(file)));
-
-                count++;
             }
 
             // Subfolders use the same base path and mask, so relative names keep their folder
-            // parts, such as "bin\a.dll".
+            // parts, such as "bin\a.dll". They share takenFiles too, so overlapping masks pack a
+            // nested file only once.
             if (this.Action.Recursive)
             {
                 foreach (DirectoryInfo subDirectory in directory.GetDirectories())
                 {
-                    this.processDirectory(context, subDirectory, basePath, mask, ref count);
+                    this.processDirectory(context, subDirectory, basePath, mask, takenFiles);
                 }
             }
         }
